With the hammer's repair entry selected, aiming at a launched ship is treated like trying to build there: the repair entry is either refused aboard or taken for a piece that rides. Repairing places nothing, so the ship building rules should leave it alone, whatever the building setting says.

The repair entry in the build menu is itself a Piece, marked by m_repairPiece, and nothing in the Piece overloads looks at that flag. Refused on a name and two flags is !rides && !groundPiece && !Dock(prefab), so for any piece that is neither a ground piece nor caught by Dock, Refused is simply the opposite of Rides. Aimed is Rides or Refused, which makes it true for such a piece every time. The repair entry probably carries no ground flag and a name Dock does not match, so it falls straight into this.

Take that entry with Ground false and Dock false. If KwSettings.BuildingOnShips is off, the name-based Rides probably gives false, since the entry is no ship fitting; Refused is then true and Aimed true. If the setting is on, Rides probably gives true, Refused false, and Aimed is still true. The placement code goes on only when Aimed holds, and it asks Refused about the selected piece, so repair mode gets either a refusal or the handling meant for something to be placed. With the flag checked first, all three answers are false under both settings.

I want the check in the two Piece overloads and not in Aimed alone, because placement calls Refused and Rides directly as well. Putting it only in Rides would be worse: Refused would then turn true with the setting on too. The string overloads stay as they are, since they judge a name and flags and their signatures may be relied on elsewhere. Matching the entry by prefab name would also work, but the flag says what the entry does and covers another tool's repair entry too.

For a piece with m_repairPiece unset, the new condition passes through to the same calls with the same arguments, so its results do not move. A test should pin a repair piece to false for Rides, Refused and Aimed with the setting on and off, and an ordinary non-ground piece to Aimed true in both cases. Whether the placement code already sidesteps repair mode somewhere still has to be checked, but the rules should answer correctly either way.

@@ -35,17 +35,24 @@
         return pickable && !waterPiece && !groundPiece && !movesItself;
     }
 
-    /// Whether a piece the player is aiming at rides a launched hull.
-    public static bool Rides(Piece piece) => Rides(Utils.GetPrefabName(piece.gameObject), piece.m_waterPiece, Ground(piece), Moves(piece),KwSettings.BuildingOnShips);
+    /// Whether a piece the player is aiming at rides a launched hull. The build menu's repair entry is
+    /// a piece too, but it places nothing, so it never rides.
+    public static bool Rides(Piece piece) =>
+        !Repairs(piece) &&
+        Rides(Utils.GetPrefabName(piece.gameObject), piece.m_waterPiece, Ground(piece), Moves(piece), KwSettings.BuildingOnShips);
 
     /// Whether a piece is refused aboard: it does not ride, is no ground piece and is none of this
     /// mod's own pieces.
     public static bool Refused(string prefab, bool groundPiece, bool rides) => !rides && !groundPiece && !Dock(prefab);
 
-    /// Handed a piece, with the rider test above.
-    public static bool Refused(Piece piece) => Refused(Utils.GetPrefabName(piece.gameObject), Ground(piece), Rides(piece));
+    /// Handed a piece, with the rider test above. The repair entry does not ride, yet it is not
+    /// refused either: a launched ship may be repaired.
+    public static bool Refused(Piece piece) =>
+        !Repairs(piece) &&
+        Refused(Utils.GetPrefabName(piece.gameObject), Ground(piece), Rides(piece));
 
-    /// Whether a piece either rides a launched hull or is refused aboard one.
+    /// Whether a piece either rides a launched hull or is refused aboard one. False for the repair
+    /// entry, which these rules leave alone.
     public static bool Aimed(Piece piece) => Rides(piece) || Refused(piece);
 
     /// Whether a held rider lets go now: its hull was destroyed, or the hull has been missing longer
@@ -59,6 +66,9 @@
     private static bool Ground(Piece piece) =>
         piece.m_groundPiece || piece.m_groundOnly || piece.m_cultivatedGroundOnly || piece.m_vegetationGroundOnly;
 
+    /// Whether a piece is a build menu's repair entry, which mends what is aimed at and places nothing.
+    private static bool Repairs(Piece piece) => piece.m_repairPiece;
+
     /// Whether a piece is a ship, a cart or an item drop.
     private static bool Moves(Piece piece) =>
         piece.GetComponent<Ship>() != null || piece.GetComponent<Vagon>() != null || piece.GetComponent<ItemDrop>() != null;
